The invite screen shows how many friends the player has invited and which rewards exist, but never connects the two. The reward rows are filled once and look the same at any count, so players must work out for themselves what they have reached and what comes next.

Rows already reached should look dimmed. The nearest unreached reward should show progress in its title, such as (3/10). A row should pulse briefly when a completed invite reaches it. The count and rows should be current each time the screen opens, after an invite and after a Facebook login.

The screen has two pieces of information that belong together and never meet. LbInviteCount gets the account's InviteFriendStackCount, and InitRewardInfo writes each reward's required Count into a row title. Nothing compares them, so a row for 10 invites looks the same to a player with 0 invites as to one with 50.

There is a timing gap as well. InitUI sets the count label, and its own comment says the text is filled once there and updated again only by OnCompleteInviteFriend. If the account's count changes by any other route between two openings of the screen, the label keeps the old number. That hardly matters for a lone number, but it would matter once rows are drawn from it, because a stale count would mark the wrong rewards as reached.

So I want one method that reads the account's count and draws everything that depends on it: the label and all the reward rows. RefreshInviteProgress does that, and every moment at which the screen is brought up to date calls it. The label assignment in InitUI then has no purpose, since OpenUI redraws straight after any initialisation, and I drop it there instead of keeping two writers.

The simplest alternative is to run InitRewardInfo again on each opening. I don't like that, because it looks up resources and child widgets again only to change a colour and a suffix. It would also read back colours that an earlier pass has already dimmed, so a row would get darker each time. Filling the rows once and remembering what a redraw needs is cleaner, so each filled row becomes an SRewardRow holding its count, its plain title, its widgets, and the colours and scale it starts with.

Keeping those starting values is what makes the redraw repeatable. Every refresh computes from TitleColor, PresentColor, IconColor and Title, never from what is currently on the widget. Refreshing twice with the same count gives the same picture, and if the account's count ever drops, a dimmed row returns to its full colour with no special case.

For the look I have only the widgets InitRewardInfo already finds. I can't count on the prefab having a check mark or a progress bar, and new localized text would need a key that probably doesn't exist yet. Tinting the two labels and the icon, and appending plain numbers to the title, needs neither. ScaleColor leaves alpha alone, so a row with a translucent label stays as translucent as it was.

To choose the next reward I take the smallest Count above the current invite count instead of the first unreached row. The reward list probably arrives in ascending order, but nothing here guarantees it, and the scan is tiny. If two rows share that count, both show progress, which is correct. When everything is reached, GetNextRewardCount returns -1, and that value never matters because every row has already been judged reached.

Take rewards at 10 and 20 invites and a player with 9. Today the label says 9 and both titles are plain. With the change the label still says 9, the first title gains the suffix (9/10) and the second stays plain. One more completed invite today only turns the label into 10. Afterwards the first row also loses its suffix and is drawn at half brightness, the second reads (10/20), and the first row pulses.

The pulse needs to know which rows the invite has just crossed. InviteCount holds the value last drawn, so OnCompleteInviteFriend saves it before refreshing and then picks the rows whose count lies above the old value and at or below the new one. A jump from 9 to 20 pulses both rows. An invite from 10 to 11 pulses none. Opening the screen never pulses anything, because only a completed invite should draw attention.

I scale the row's root transform and not the icon. In some versions of this UI library a sprite's local scale is its size, so a literal scale on the sprite could shrink it to almost nothing. Multiplying the root's stored BaseScale is safe either way. The factor follows half a sine wave over 0.6 seconds, which gives 1 at the start, 1.2 at the midpoint and 1 again at the end, and the last statement restores the exact base scale.

Two lifecycle cases matter. An invite probably completes through an asynchronous reply, so it can arrive after the player has left the tab, and Unity reports an error when a coroutine is started on an inactive object. The handler therefore refreshes the texts in any case and pulses only if the object is active in the hierarchy. The other case is leaving in the middle of a pulse, which would freeze a row at an enlarged size. OnDisable is empty today and is the right place to stop the coroutines and reset the scales. It may run before the rows exist, so RewardRows starts as an empty list.

Rewards that the loop skips for lack of a message or item entry keep their row as the prefab has it, and they are never recorded. They therefore take no part in the progress, and the suffix goes to the nearest reward that is really displayed. I extend the comment above the lookup to say so. After a Facebook login, RequestGameFriend already brings the screen up to date, so the same refresh belongs there in case the linked account carries a different count.

Nothing changes for callers. FriendMngUI calls OpenUI() on the tab's panel, and OnCompleteInviteFriend keeps its string parameter. I cast both counts to int, which costs nothing if they are already int, as they probably are, and still compiles if one is another numeric type. The file header needs updating because it describes what each opening does, and the coroutine needs System.Collections imported.

A test should pin down the boundaries. A count exactly equal to a reward is reached, and one below it shows the suffix. With rewards at 10 and 20, counts of 9, 10 and 20 cover next, reached and all reached. It is also worth checking that two refreshes in a row leave the same colours, that a lower count restores them, that an unsorted reward list still picks the nearest target, and that disabling the screen during a pulse leaves every row at its base scale.

@@ -1,12 +1,14 @@
 /*
  * Shows the friend-invite screen: the invite count, the reward rows for reaching invite counts,
  * and a list of Facebook friends who can be invited. The screen also offers a Facebook login link.
- * The first OpenUI finds the child widgets and fills the reward rows once. Every OpenUI resizes
- * the list from FacebookHandler's invitable friends and shows the login button only while Facebook
- * is logged out. After login, the game friend list is loaded, and the same button sync and list
- * rebuild run again.
+ * The first OpenUI finds the child widgets and fills the reward rows once. Every OpenUI redraws the
+ * invite count and the progress on those rows, resizes the list from FacebookHandler's invitable
+ * friends and shows the login button only while Facebook is logged out. After login, the game friend
+ * list is loaded, and the same redraw, button sync and list rebuild run again.
+ * A completed invite redraws the progress too and pulses each row whose count it has just reached.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class FriendMng_InviteUI : MonoBehaviour {
@@ -16,12 +18,37 @@
 		public bool						bCanInvite;
 	}
 
+	// A reward row filled by InitRewardInfo. The title, colors and scale are the undecorated ones,
+	// so the row can be redrawn for any invite count.
+	private class SRewardRow
+	{
+		public int						Count;
+		public string					Title;
+		public Transform				Root;
+		public UILabel					LbTitle;
+		public UILabel					LbPresent;
+		public UISprite					SpPresent;
+		public Vector3					BaseScale;
+		public Color					TitleColor;
+		public Color					PresentColor;
+		public Color					IconColor;
+	}
+
 	bool									bInitUI = false;
 
 	UIGrid									GridInviteFriend;
 	UIDraggablePanelEx						DraggablePanel;
 
 	UILabel									LbInviteCount;
+
+	const float								REWARD_REACHED_BRIGHTNESS = 0.5f;
+	const float								REWARD_PULSE_TIME = 0.6f;
+	const float								REWARD_PULSE_SCALE = 0.2f;
+
+	List<SRewardRow>						RewardRows = new List<SRewardRow>();
+
+	// The invite count that is drawn at the moment.
+	int										InviteCount = 0;
 
 	GameObject								FBLoginButton;
 
@@ -31,9 +58,6 @@
 		DraggablePanel = transform.FindChild("PN_InviteFriendList").GetComponent<UIDraggablePanelEx>();
 		LbInviteCount = transform.FindChild("LbInviteCount").GetComponent<UILabel>();
 
-		// Filled once here and updated again by OnCompleteInviteFriend.
-		LbInviteCount.text = Singleton<AccountInfo>.instance.Account.InviteFriendStackCount.ToString();
-
 		FBLoginButton = transform.FindChild("PN_InviteFriendListBG/FBLoginButton").gameObject;
 
 		InitRewardInfo();
@@ -52,7 +76,7 @@
 		{
 			// Reward i fills the child named Present(i+2), so the first reward goes to Present02.
 			// The loop stops at the first missing child. Rewards with no message or item entry are
-			// skipped and leave their row unchanged.
+			// skipped, leave their row unchanged and take no part in the progress.
 			Transform tr = quest_set.FindChild(string.Format("Present{0:D2}", i + 2));
 			if (tr == null)
 			{
@@ -78,6 +102,19 @@
 
 			UISprite Sp_Present = tr.FindChild("SP_Present").GetComponent<UISprite>();
 			Sp_Present.spriteName = sRes.ItemIconName;
+
+			SRewardRow row = new SRewardRow();
+			row.Count = (int)reward_list[i].Count;
+			row.Title = LbTitle.text;
+			row.Root = tr;
+			row.LbTitle = LbTitle;
+			row.LbPresent = LbPresent;
+			row.SpPresent = Sp_Present;
+			row.BaseScale = tr.localScale;
+			row.TitleColor = LbTitle.color;
+			row.PresentColor = LbPresent.color;
+			row.IconColor = Sp_Present.color;
+			RewardRows.Add(row);
 
 			// Gold, crystal and key rewards show their amount, such as "+100"; any other item
 			// shows its name instead.
@@ -102,6 +139,73 @@
 		}
 	}
 
+	// Draws the invite count and all reward rows from the account's current count. Reached rows are
+	// dimmed, and the nearest unreached reward shows the progress in its title, such as "(3/10)".
+	void RefreshInviteProgress()
+	{
+		InviteCount = (int)Singleton<AccountInfo>.instance.Account.InviteFriendStackCount;
+		LbInviteCount.text = InviteCount.ToString();
+
+		int next_count = GetNextRewardCount();
+		for (int i = 0; i < RewardRows.Count; i++)
+		{
+			SRewardRow row = RewardRows[i];
+			bool bReached = row.Count <= InviteCount;
+
+			if (!bReached && row.Count == next_count)
+			{
+				row.LbTitle.text = string.Format("{0} ({1}/{2})", row.Title, InviteCount, row.Count);
+			}
+			else
+			{
+				row.LbTitle.text = row.Title;
+			}
+
+			float fBrightness = bReached ? REWARD_REACHED_BRIGHTNESS : 1f;
+			row.LbTitle.color = ScaleColor(row.TitleColor, fBrightness);
+			row.LbPresent.color = ScaleColor(row.PresentColor, fBrightness);
+			row.SpPresent.color = ScaleColor(row.IconColor, fBrightness);
+		}
+	}
+
+	// Returns the smallest reward count above InviteCount, or -1 when every reward is reached.
+	// The rows are not assumed to be sorted.
+	int GetNextRewardCount()
+	{
+		int next_count = -1;
+		for (int i = 0; i < RewardRows.Count; i++)
+		{
+			int count = RewardRows[i].Count;
+			if (count > InviteCount && (next_count < 0 || count < next_count))
+			{
+				next_count = count;
+			}
+		}
+
+		return next_count;
+	}
+
+	Color ScaleColor(Color color, float fBrightness)
+	{
+		return new Color(color.r * fBrightness, color.g * fBrightness, color.b * fBrightness, color.a);
+	}
+
+	IEnumerator PulseRewardRow(SRewardRow row)
+	{
+		float fElapsed = 0f;
+		while (fElapsed < REWARD_PULSE_TIME)
+		{
+			// Half a sine wave: the row grows and returns to its own size.
+			float fRate = Mathf.Sin(fElapsed / REWARD_PULSE_TIME * Mathf.PI);
+			row.Root.localScale = row.BaseScale * (1f + REWARD_PULSE_SCALE * fRate);
+
+			yield return null;
+			fElapsed += Time.deltaTime;
+		}
+
+		row.Root.localScale = row.BaseScale;
+	}
+
 	public void OpenUI()
 	{
 		if (!bInitUI)
@@ -110,6 +214,8 @@
 		}
 
 		MakeInviteList();
+
+		RefreshInviteProgress();
 
 		// The button is changed only when it does not match the login state, so it ends up visible
 		// exactly when the player is logged out.
@@ -121,11 +227,33 @@
 
 	void OnDisable()
 	{
+		// A pulse cut off halfway would leave its row enlarged.
+		StopAllCoroutines();
+		for (int i = 0; i < RewardRows.Count; i++)
+		{
+			RewardRows[i].Root.localScale = RewardRows[i].BaseScale;
+		}
 	}
 
 	public void OnCompleteInviteFriend(string userid)
 	{
-		LbInviteCount.text = Singleton<AccountInfo>.instance.Account.InviteFriendStackCount.ToString();
+		int prev_count = InviteCount;
+		RefreshInviteProgress();
+
+		// The invite may complete after the screen was closed, and a coroutine cannot be started
+		// on an inactive object.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		for (int i = 0; i < RewardRows.Count; i++)
+		{
+			if (RewardRows[i].Count > prev_count && RewardRows[i].Count <= InviteCount)
+			{
+				StartCoroutine(PulseRewardRow(RewardRows[i]));
+			}
+		}
 	}
 
 	int InviteSortDelegate(SInviteFriendInfo f1, SInviteFriendInfo f2)
@@ -224,6 +352,8 @@
 			WebProtocol_LoadFacebookFriends request = (WebProtocol_LoadFacebookFriends)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_LoadFacebookFriends));
 			request.userIds.Clear();
 
+			RefreshInviteProgress();
+
 			if (FBLoginButton.activeSelf == FB.IsLoggedIn)
 			{
 				FBLoginButton.SetActive(!FB.IsLoggedIn);
